When a query string holds several statements separated by semicolons, only the first one runs and the rest are dropped without any error. A setup script or an insert followed by an update silently does half its work. Parameter prefixes are also chosen by scanning the whole string, so a name written as :Id in one statement can stop @Id in another from binding. Every statement should run in order, each binding the parameters it names. Query rows should come from all statements. The non-query count should be the total rows changed. A statement that changes no rows, such as a SELECT or a CREATE TABLE, should then count as 0 instead of repeating an earlier count.

Run hands the whole Query string to sqlite3_prepare_v2 and uses only the one statement that comes back. SQLite compiles the first statement and reports where the unparsed remainder starts, but the three-argument overload throws that tail away. The comment above the call says as much: in a string of several statements joined by ;, only the first one runs. Nothing signals this to the caller. ExecuteNonQuery returns normally and ExecuteQuery returns the first statement's rows, so a migration script or a two-step write looks successful while most of it never touched the database.

There is a second, quieter fault in the same path. ParameterName decides between ":" and "@" by searching the entire Query for ":Name" at a word boundary. Take "INSERT INTO Brand (Id) VALUES (@Id); UPDATE Sync SET Done = 1 WHERE Id = :Id" with the parameters { "Id": 5 }. Today ParameterName finds ":Id" in the second half and returns ":Id". sqlite3_bind_parameter_index on the prepared INSERT has no ":Id", so it returns 0. Bind is called at index 0, SQLite rejects it, and the INSERT runs with Id left as NULL. The UPDATE never runs at all. Under the new lines each statement is prepared on its own, and the prefix is chosen from that statement's own text. The INSERT binds "@Id" to 5 and the UPDATE binds ":Id" to 5.

The fix is to walk the script with the four-argument sqlite3_prepare_v2 from the SQLitePCL raw API, which also hands back the tail string. Run keeps a remaining string, prepares the next statement from it, executes that statement, and then continues with the tail. It stops when the remainder is empty or whitespace. I prepare lazily, one statement at a time, rather than preparing everything up front. A later statement can depend on a table that an earlier one creates, and preparing it before the earlier one has stepped would fail with "no such table". I also stop the loop if the tail is not shorter than what was prepared, so a malformed tail can never spin forever.

Trailing semicolons and comment-only fragments need care. For input that holds only whitespace or a comment, sqlite3_prepare_v2 returns SQLITE_OK with no statement. In the SQLitePCL version this file uses (the utf8_to_string calls belong to it), sqlite3_stmt is a SafeHandle. Such an empty result shows up as null or as an invalid handle. I skip execution in that case but still dispose it through the using block, which accepts null. A query ending in "; " therefore behaves exactly like one without the trailing semicolon.

The binding and stepping move into a small static helper that takes the connection handle, one prepared statement, the parameters and the row callback. It reads the statement's own SQL with sqlite3_sql and passes that text to ParameterName instead of the whole Query. One dictionary now serves several statements, so keys that a given statement does not use are expected, not mistakes. I check for index 0 explicitly and skip the bind. Today the same key is effectively dropped because SQLite refuses the bind, but an explicit check says what is meant. The step loop and its error handling stay as they are: SQLITE_DONE is the only normal end, and anything else throws SQLiteException.New with SQLite's message, exactly as before.

Counting changes is the part that needs the most thought. sqlite3_changes is not reset by a SELECT or by DDL; it keeps the count of the most recent INSERT, UPDATE or DELETE. If I summed sqlite3_changes after every statement, "INSERT three rows; CREATE INDEX ..." would report 6. Instead I read sqlite3_total_changes before stepping and again after. If it moved, the statement really changed rows, and I add sqlite3_changes, which gives the direct row count without trigger side effects and matches today's meaning for a single DML statement. If it did not move, the statement contributes 0. An INSERT OR IGNORE that ignores everything leaves the total unchanged and adds 0. Today sqlite3_changes would also report 0 there, so nothing differs.

This has one effect a caller can notice, and I am taking it on purpose. Today ExecuteNonQuery on a lone SELECT or CREATE TABLE returns whatever count an earlier statement left on the shared connection. For example, it returns 3 after a prior three-row insert, even if that insert came from a different manager for the same path. Under the new lines it returns 0. For a single INSERT, UPDATE or DELETE the result is the same number as before. DatabaseManager probably checks retVal only after data writes, but that still has to be checked where it compares the count.

Run now returns the summed count, so ExecuteNonQuery becomes a single return of Run with the empty callback. The old reason for its own lock was that the count had to be read under the same lock as the statement. That now happens inside Run, which holds the lock for the whole script. The extra lock and the comment explaining reentrancy go away, and the comment is rewritten to say why the total stays consistent. ExecuteQuery ignores the return value. Its row callback runs for every statement that yields rows, so the list holds them in script order.

Holding the lock across the entire script matters beyond counting. Another manager for the same path cannot slip a statement in between two statements of one script, and it cannot read a half-applied sequence through this class. The lock was already taken per call; it now simply spans more work.

I am deliberately not wrapping the script in a transaction or savepoint. A script may contain its own BEGIN and COMMIT, and a savepoint around it would make BEGIN fail with "cannot start a transaction within a transaction". If a later statement fails, the earlier ones keep their effect. That is what running them as separate calls does today, and callers that need all-or-nothing can write BEGIN and COMMIT into the script. The exception is still thrown with SQLite's message, so the failure is not hidden.

Several comments become false and need mending. The file header describes Run as preparing "the statement". The class summary speaks only of SQL with named parameters. ExecuteQuery's summary speaks of "the query". ParameterName's example talks about "a query containing :Id". Each is reworded to describe per-statement behaviour. The remark about sqlite3_prepare_v2 compiling only the first statement disappears along with the behaviour it warned about.

A second example shows the counting. Suppose the script is "DELETE FROM Cache WHERE Stale = 1; CREATE TABLE IF NOT EXISTS Log (Id INTEGER)" and the DELETE removes 4 rows. Today only the DELETE runs and the result is 4. Under the new lines both statements run: the DELETE adds 4 and the CREATE adds 0 because sqlite3_total_changes does not move, so the result is still 4.

Tests should pin several things down. A two-statement insert script should insert both rows and return 2. A mixed ":Id" and "@Id" script should bind both. A trailing semicolon followed by whitespace, and a trailing "-- comment", should cause no error. ExecuteNonQuery on a lone SELECT right after an insert should return 0. ExecuteQuery over "SELECT 1 AS A; SELECT 2 AS A" should return two rows in that order. A script whose second statement violates a constraint should throw while the first statement's row remains. A script whose second statement references a table created by the first should succeed, which proves the preparation is lazy.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL directly through the SQLitePCL raw API, using the SQLiteConnection shared for the
- * database path. ExecuteQuery and ExecuteNonQuery both go through Run. Run prepares the statement,
- * binds each parameter by name through ParameterName and Bind, steps through the rows and passes
- * each row to a callback. Every statement runs under a lock on the shared connection, so managers
+ * database path. ExecuteQuery and ExecuteNonQuery both go through Run. Run prepares each statement
+ * of the SQL in turn, binds the parameters that statement names through ParameterName and Bind,
+ * steps through the rows and passes each row to a callback. The whole SQL, with all of its
+ * statements, runs under a lock on the shared connection, so managers
  * built for the same path take turns. ColumnValue builds the query rows as dictionaries, and
  * ObjectMapper's JSON round trip maps them onto T.
  */
@@ -18,7 +19,8 @@
 namespace Melvano.TabletV3.Data
 {
     /// <summary>
-    /// Runs SQL with named parameters on the database file at the given path. The connection is
+    /// Runs SQL, a single statement or several separated by ;, with named parameters on the
+    /// database file at the given path. The connection is
     /// opened once per path and kept in MemoryStorage.OpenDatabases.
     /// </summary>
     public class SQLManager
@@ -44,13 +46,13 @@
         }
 
         /// <summary>
-        /// Rows of the query, each as column -> value for Dictionary&lt;string, object&gt;, otherwise
-        /// with the columns mapped onto T's properties
+        /// Rows of every statement in the query that returns rows, in order, each as column -> value
+        /// for Dictionary&lt;string, object&gt;, otherwise with the columns mapped onto T's properties
         /// </summary>
         public List<T> ExecuteQuery<T>(string Query, Dictionary<string, object> Parameters)
         {
             // Rows are always collected as dictionaries first, whatever T is, while Run holds the
-            // connection lock.
+            // connection lock. Rows of later statements follow those of earlier ones.
             var rows = new List<Dictionary<string, object>>();
             Run(Query, Parameters, stmt =>
             {
@@ -74,57 +76,89 @@
         }
 
         /// <summary>
-        /// Runs the statement and returns the number of rows it changed
+        /// Runs every statement in the query and returns the total number of rows they changed
         /// </summary>
         public int ExecuteNonQuery(string Query, Dictionary<string, object> Parameters)
         {
-            // The lock covers both Run and sqlite3_changes, so the count cannot come from another
-            // statement run on the shared connection in between. Monitor locks are reentrant, so
-            // Run can take the same lock again.
+            // Run counts the changes of each statement while it holds the connection lock, so the
+            // total cannot include a statement run on the shared connection in between. The
+            // callback is empty, so any rows the statements return are stepped through and dropped.
+            return Run(Query, Parameters, stmt => { });
+        }
+
+        /// <summary>
+        /// Runs the statements of Query one after another and returns the rows they changed
+        /// </summary>
+        private int Run(string Query, Dictionary<string, object> Parameters, Action<sqlite3_stmt> onRow)
+        {
             lock (Connection)
             {
-                // The callback is empty, so any rows the statement returns are stepped through and
-                // dropped.
-                Run(Query, Parameters, stmt => { });
-                return raw.sqlite3_changes(Connection.Handle);
-            }
-        }
-
-        private void Run(string Query, Dictionary<string, object> Parameters, Action<sqlite3_stmt> onRow)
-        {
-            lock (Connection)
-            {
                 var db = Connection.Handle;
-                // sqlite3_prepare_v2 compiles only the first statement in Query. In a string of
-                // several statements joined by ;, only the first one runs.
-                if (raw.sqlite3_prepare_v2(db, Query, out sqlite3_stmt stmt) != raw.SQLITE_OK)
-                {
-                    throw SQLiteException.New(SQLite3.Result.Error, raw.sqlite3_errmsg(db).utf8_to_string());
-                }
-                // Disposing the statement finalizes it, even when binding or stepping throws.
-                using (stmt)
-                {
-                    // A null Parameters binds nothing. Any parameter left unbound acts as NULL in
-                    // SQLite.
-                    foreach (var parameter in Parameters ?? new Dictionary<string, object>())
-                    {
-                        // A key that matches no parameter in the statement gets index 0. SQLite
-                        // rejects a bind at index 0, so that value is not bound.
-                        Bind(stmt, raw.sqlite3_bind_parameter_index(stmt, ParameterName(Query, parameter.Key)), parameter.Value);
-                    }
-                    int rc;
-                    // SQLITE_DONE is the only normal end. Any other result, such as a constraint
-                    // failure or a busy database, throws with SQLite's message.
-                    while ((rc = raw.sqlite3_step(stmt)) == raw.SQLITE_ROW)
-                    {
-                        onRow(stmt);
-                    }
-                    if (rc != raw.SQLITE_DONE)
+                var changes = 0;
+                var remaining = Query;
+                // Each statement is prepared only after the one before it has run, so a statement
+                // can use a table that an earlier statement in the same Query creates. If one
+                // fails, the statements before it keep their effect.
+                while (!string.IsNullOrWhiteSpace(remaining))
+                {
+                    if (raw.sqlite3_prepare_v2(db, remaining, out sqlite3_stmt stmt, out string tail) != raw.SQLITE_OK)
                     {
                         throw SQLiteException.New(SQLite3.Result.Error, raw.sqlite3_errmsg(db).utf8_to_string());
                     }
-                }
-            }
+                    // Disposing the statement finalizes it, even when binding or stepping throws.
+                    using (stmt)
+                    {
+                        // Text that holds only a comment or a stray ; prepares to no statement,
+                        // which is skipped.
+                        if (stmt != null && !stmt.IsInvalid)
+                        {
+                            changes += RunStatement(db, stmt, Parameters, onRow);
+                        }
+                    }
+                    // The tail is the text after the statement just prepared. It always gets
+                    // shorter; the check only guards against looping on the same text.
+                    if (tail == null || tail.Length >= remaining.Length)
+                    {
+                        break;
+                    }
+                    remaining = tail;
+                }
+                return changes;
+            }
+        }
+
+        private static int RunStatement(sqlite3 db, sqlite3_stmt stmt, Dictionary<string, object> Parameters, Action<sqlite3_stmt> onRow)
+        {
+            // The prefix of each parameter is chosen from this statement's own text, so ":Id" in
+            // one statement does not stop "@Id" from binding in another.
+            var statementText = raw.sqlite3_sql(stmt).utf8_to_string();
+            // A null Parameters binds nothing. Any parameter left unbound acts as NULL in SQLite.
+            foreach (var parameter in Parameters ?? new Dictionary<string, object>())
+            {
+                // One set of parameters serves every statement, so a key that this statement does
+                // not use gets index 0 and is skipped.
+                var index = raw.sqlite3_bind_parameter_index(stmt, ParameterName(statementText, parameter.Key));
+                if (index > 0)
+                {
+                    Bind(stmt, index, parameter.Value);
+                }
+            }
+            var totalBefore = raw.sqlite3_total_changes(db);
+            int rc;
+            // SQLITE_DONE is the only normal end. Any other result, such as a constraint failure
+            // or a busy database, throws with SQLite's message.
+            while ((rc = raw.sqlite3_step(stmt)) == raw.SQLITE_ROW)
+            {
+                onRow(stmt);
+            }
+            if (rc != raw.SQLITE_DONE)
+            {
+                throw SQLiteException.New(SQLite3.Result.Error, raw.sqlite3_errmsg(db).utf8_to_string());
+            }
+            // sqlite3_changes keeps the count of the last INSERT, UPDATE or DELETE through any
+            // SELECT or DDL, so it is only counted when this statement changed rows. It gives the
+            // rows changed directly, without those changed by triggers.
+            return raw.sqlite3_total_changes(db) != totalBefore ? raw.sqlite3_changes(db) : 0;
         }
 
         /// <summary>
@@ -136,8 +170,9 @@
             {
                 return Name;
             }
-            // Example: for the name "Id", a query containing ":Id" at a word boundary binds ":Id";
-            // otherwise it binds "@Id". The \b stops ":IdList" from matching.
+            // Example: for the name "Id", a statement containing ":Id" at a word boundary binds
+            // ":Id"; otherwise it binds "@Id". The \b stops ":IdList" from matching. Query here is
+            // the text of the one statement being bound, not the whole SQL.
             return (Regex.IsMatch(Query, ":" + Regex.Escape(Name) + @"\b") ? ":" : "@") + Name;
         }
 
